Changing several things on a VectorPlacemark raises a change notification for every single assignment, and Reset raises one for the label style, another for the marker and possibly a third for the level of detail. Reset can also clear LabelWidth without raising anything. Callers need BeginUpdate and EndUpdate on the placemark, nestable, so that changes to LabelWidth, LabelStyle, Marker and Lod, including changes made inside the current style and marker, lead to one notification when the outermost EndUpdate runs. Reset should itself notify once for these properties. Outside such a pair, individual property changes must notify as they do today.

The placemark has four properties of its own that affect what is drawn: LabelWidth, LabelStyle, Marker and Lod. Each setter returns early when the value is unchanged, and otherwise stores the value and calls NotifyChanges immediately. That is right for a single assignment, but it gives a caller no way to say that several assignments belong together. NotifyChanges probably ends in a redraw of the layer, so the cost grows with the number of properties touched and with the number of placemarks.

There is a second source of notifications. The constructor passes the placemark to SetNotify on both the marker and the label style, and the setters do the same for replacements. The comment in the LabelStyle setter says that a style is detached so that it stops notifying this placemark, so an attached style does notify it. Setting a few members inside placemark.Marker therefore probably raises one notification per member, and none of them passes through the setters here.

Reset shows the same problem within the class. It calls base.Reset, assigns _labelWidth directly, and then calls ResetLabelStyle, ResetMarker and ResetLod. ResetLabelStyle and ResetMarker each call NotifyChanges after resetting a non-null object, and that object may already have notified through its own link. On a freshly constructed placemark, those two methods alone make two direct NotifyChanges calls for one operation that changes nothing visible.

Reset also has the opposite gap. The existing comment admits that LabelWidth is set without a notification of its own. This goes unnoticed as long as the marker or the label style is non-null, because one of them notifies afterwards. If both are null and Lod is already at its default, the width changes and these lines tell nobody. One notification at the end of Reset solves both the excess and the omission.

I want a counted BeginUpdate and EndUpdate pair, which is the familiar Windows Forms convention for this. A counter is better than a flag because Reset will use the pair itself, and a caller may well call a helper that opens its own batch. Only the EndUpdate that brings _updateCount back to zero may notify. With a flag, the inner EndUpdate would end the outer batch too early.

The obvious alternative is to hold back everything inside NotifyChanges. That method is inherited, and I would have to check whether it can be overridden. Changing it in the base class would also affect every other vector element. I prefer to keep the behaviour in the placemark: its setters and reset methods call a small private ReportChange, which calls NotifyChanges only when _updateCount is zero. The price is that properties inherited from VectorItem can still notify during a batch, and the documentation of BeginUpdate has to say so.

ReportChange alone does not cover the marker and the label style, because they notify through the reference given to SetNotify. For the length of a batch I detach both with SetNotify(null), and I attach them again when the outermost batch ends. The setters already call SetNotify(null) on a replaced object that a caller may still hold and modify, so a marker or style without a target should be a supported state. I also expect SetNotify to raise nothing by itself, since it is used as plain wiring in the constructor, but that should be confirmed.

While they are detached, the placemark cannot tell whether the marker or the style was modified. The outermost EndUpdate therefore always notifies, even for an empty batch. I could keep a pending flag for the setters, but it would miss a change made only inside the marker, and a lost redraw is worse than one that was not needed. Comparing snapshots of the marker and style would need copying and comparison that this class does not have.

Replacing the marker or label style during a batch needs care. The setter still detaches the old object, which is harmless if it is already detached, but it must not attach the new one while _updateCount is above zero. Otherwise the new object would notify in the middle of the batch. EndUpdate attaches whatever the fields hold at that moment, so the replaced object stays detached and the current one is connected. Both setters accept null, so the methods that attach and detach have to check for it.

As an example, take a placemark whose LabelWidth is 0, and assign LabelWidth = 120, a new Marker and a different Lod. The present setters call NotifyChanges three times. Without a batch, the new setters still call it three times through ReportChange. Between BeginUpdate and EndUpdate they call it zero times, and EndUpdate calls it once. The getters return the new values straight away in every case, because only the notification is delayed and not the assignment.

For Reset, take a placemark with LabelWidth 80, a null Marker, a null LabelStyle and a default Lod. Today the width goes back to DefLabelWidth, which is 0, and nothing after base.Reset notifies. With the batch, the width goes back to 0 and EndUpdate notifies once. With a non-null marker and style, the two direct calls from their reset methods become one. base.Reset may still raise something of its own, and I leave that alone.

Reset should close its batch in a finally block. If resetting the marker or the style throws, the counter would otherwise stay at one, and the placemark would remain silent with both objects detached. The order of the resets stays the same, with base.Reset first. When Reset runs inside a caller's batch, its own EndUpdate only lowers the counter, so the caller still gets a single notification at the end. An EndUpdate without a matching BeginUpdate simply returns, so the counter never becomes negative.

Existing callers keep working. VectorItemsCollection sets and clears the parent of placemark.LabelStyle through GetParent and SetParent, which looks separate from the notification target, so adding a placemark to a layer during a batch should still set up style inheritance. KmlWriter only casts to VectorPlacemark, and that is unaffected. I still have to check that VectorItem does not already declare methods with the two new names, because the new ones would then hide them.

Tests should count notifications from a placemark placed in a layer. They should pin one notification per assignment outside a batch, none from the four properties during one, and exactly one after the outermost of two nested batches. A marker changed or replaced inside a batch has to notify again afterwards, while the replaced one must not. Reset needs a case with a null marker and style and a non-zero LabelWidth, and a case inside an open batch. An unmatched EndUpdate should raise nothing and leave a later batch working.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The placemark element.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> to change several properties of
+    /// the placemark with a single change notification.
+    /// </remarks>
     public class VectorPlacemark : VectorItem
     {
         /// <summary>
@@ -17,6 +21,11 @@
         private LOD _lod;
         private int _labelWidth = DefLabelWidth;
         /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero, the
+        /// marker and the label style are detached and this class raises no notifications.
+        /// </summary>
+        private int _updateCount;
+        /// <summary>
         /// Marker and label style start non-null but their setters accept null, so every use below
         /// checks for null.
         /// </summary>
@@ -31,8 +40,41 @@
         /// </remarks>
         public VectorPlacemark()
         {
-            _marker.SetNotify(this);
-            _labelStyle.SetNotify(this);
+            AttachParts();
+        }
+
+        /// <summary>
+        /// Suspends change notifications of this placemark until <see cref="EndUpdate"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// Covers <see cref="LabelWidth"/>, <see cref="LabelStyle"/>, <see cref="Marker"/> and
+        /// <see cref="Lod"/>, including changes made inside the label style and the marker.
+        /// Properties inherited from <see cref="VectorItem"/> can still notify immediately.
+        /// Calls can be nested; each one must be matched by a call to <see cref="EndUpdate"/>.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+            if (_updateCount == 1) DetachParts();
+        }
+
+        /// <summary>
+        /// Resumes change notifications suspended by <see cref="BeginUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// The outermost call raises one notification for the whole update. A call without
+        /// a matching <see cref="BeginUpdate"/> does nothing.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0) return;
+            _updateCount--;
+            if (_updateCount > 0) return;
+
+            AttachParts();
+            // The marker and the label style could have changed while they were detached, and there
+            // is no record of that, so the notification is raised unconditionally.
+            NotifyChanges();
         }
 
         /// <summary>
@@ -61,7 +103,7 @@
             {
                 if (_labelWidth == value) return;
                 _labelWidth = value;
-                NotifyChanges();
+                ReportChange();
             }
         }
 
@@ -84,8 +126,9 @@
                 // replaced.
                 if (_labelStyle != null)  _labelStyle.SetNotify(null);
                 _labelStyle = value;
-                if (_labelStyle != null) _labelStyle.SetNotify(this);
-                NotifyChanges();
+                // During an update the new style stays detached; EndUpdate attaches it.
+                if (_labelStyle != null && _updateCount == 0) _labelStyle.SetNotify(this);
+                ReportChange();
             }
         }
         
@@ -103,7 +146,7 @@
             if (_labelStyle != null)
             {
                 _labelStyle.Reset();
-                NotifyChanges();
+                ReportChange();
             }
         }
        
@@ -125,8 +168,9 @@
                 // The old marker is detached before it is replaced, as with LabelStyle.
                 if (_marker != null) _marker.SetNotify(null);
                 _marker = value;
-                if (_marker != null) _marker.SetNotify(this);
-                NotifyChanges();
+                // During an update the new marker stays detached; EndUpdate attaches it.
+                if (_marker != null && _updateCount == 0) _marker.SetNotify(this);
+                ReportChange();
             }
         }
 
@@ -140,7 +184,7 @@
             if (_marker != null)
             {
                 _marker.Reset();
-                NotifyChanges();
+                ReportChange();
             }
         }
 
@@ -163,7 +207,7 @@
                 // LOD is compared with Equals, which works because the field can never be null.
                 if (_lod.Equals(value)) return;
                 _lod = value;
-                NotifyChanges();
+                ReportChange();
             }
         }
 
@@ -191,15 +235,52 @@
         }
 
         /// <summary>
-        /// Base reset runs first; LabelWidth is set without a notification of its own.
+        /// Base reset runs first. The properties of this class are reset as one update, so a single
+        /// notification covers all of them, LabelWidth included.
         /// </summary>
         internal override void Reset()
         {
-            base.Reset();
-            _labelWidth = DefLabelWidth;
-            ResetLabelStyle();
-            ResetMarker();
-            ResetLod();
+            BeginUpdate();
+            try
+            {
+                base.Reset();
+                _labelWidth = DefLabelWidth;
+                ResetLabelStyle();
+                ResetMarker();
+                ResetLod();
+            }
+            finally
+            {
+                // Without this a failed reset would leave the placemark silent for good.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification unless an update is in progress, in which case the
+        /// outermost EndUpdate raises it.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (_updateCount == 0) NotifyChanges();
+        }
+
+        /// <summary>
+        /// Makes the current marker and label style notify this placemark about their changes.
+        /// </summary>
+        private void AttachParts()
+        {
+            if (_marker != null) _marker.SetNotify(this);
+            if (_labelStyle != null) _labelStyle.SetNotify(this);
+        }
+
+        /// <summary>
+        /// Stops the current marker and label style from notifying this placemark.
+        /// </summary>
+        private void DetachParts()
+        {
+            if (_marker != null) _marker.SetNotify(null);
+            if (_labelStyle != null) _labelStyle.SetNotify(null);
         }
     }
 }
